The refund panel can be filled more than once while it is open, because a fresh status response goes through the same setup as the first one. Each refill builds on what the previous one left behind. The withdraw button gets narrower again for a wide balance text and never widens back. Rule dots pile up on the rules tab. A balance that drops to zero keeps showing the old amount. A refreshed panel should look exactly like a newly opened panel given the same data, and the first fill should look as it does today.

The summary on init says that requestStatus routes its response there, so init is not a one-time setup. A panel that stays open can receive a second payload, most likely right after a cash-out request, which is exactly when the balance has changed. ProfilePanel gets a clone and calls init once, and that first call works. The trouble starts with the second call on the same object.

The clearest case is the withdraw button. When the balance text is wider than 406, InitTxtStyleWhenCashAvailable reads the button's current sizeDelta.x, subtracts the excess and writes the result back. The input of the next call is therefore the output of this one. The comment above the width adjustment even calls it a one-time adjustment, which does not hold once status responses come back through init.

With numbers: take a button that is 300 wide in the prefab and a balance text with a preferred width of 450. The excess is 44, so the first call gives 256. A second call with the same balance gives 212, and a third would give 168 and is held at 210. The data has not changed, yet the button has lost 90 units. Sizing from the remembered 300 gives 256 every time.

It also fails in the other direction. If the next balance is short enough for its text to measure 380, the excess is negative and the present code skips the button altogether, so it stays at 256 although there is room for the full 300. The new code always assigns a width: the prefab width when there is no excess, and the reduced width otherwise. That covers shrinking and growing with one assignment.

The second leftover is the text itself. init only styles the balance text when _cashAvailable is above zero, and nothing handles the other branch. If the first payload has 50 and the next has 0, _cashTxt still reads 帐户余额:50元. That is the worst of the three, because it tells the user that money is available after it has gone, while the button width was only a cosmetic fault.

For a zero balance I have to decide what the text should say. On a first fill with zero, this branch leaves _cashTxt alone, so the user sees whatever the prefab holds. I do not want to invent new wording, nor to format a zero amount, since either would change what a newly opened panel shows. Remembering the prefab text and putting it back gives the refreshed panel the same message as a fresh one.

Text alone is not enough there. The positive branch also clamps the text width to between 406 and 600 and sets horizontalOverflow, so a return to zero has to undo those as well, along with the button width. I keep that in a counterpart method next to InitTxtStyleWhenCashAvailable, so that the two branches set the same properties and neither depends on which one ran before it.

The third leftover is on the rules tab. For every rule after the first, the loop instantiates a copy of pDotT under subPanel and keeps no reference to it. Four rules create three copies; a second fill creates three more, and a third brings the total to nine. With unchanged rules the copies should land on top of one another, so the pile is easy to miss, though a dot with soft edges would probably look heavier.

It becomes plainly visible when the rules differ. Going from five rules to three leaves the four old copies in place and adds two, so there are six dots where two belong, some of them next to lines that no longer exist. Keeping the copies in a list and destroying them before the loop brings that to two. The original dot is never in the list, so it survives as the template for the next round.

I considered reusing existing dots, moving them and hiding any surplus. That saves a few allocations, but it needs separate handling for too many and too few, and a refresh is rare. Destroy is deferred to the end of the frame, which is harmless here: each new position is computed from pDotT and the text height, not from the other copies, and the list is emptied at once, so no old dot is destroyed twice.

Another route would be to run the layout only on the first call, behind a flag. That would stop the shrinking, but a second payload with a different balance or different rules would then keep the old layout, which swaps one stale state for another. Replacing the whole panel on each response would also work, but it costs far more and would lose the tab the user is on. Computing from fixed starting values is the direct cure.

Awake is the right moment to record those values. It already measures the initial preferred width of _cashTxt there, after the loop that finds the controls, and no payload has been applied yet. Recording inside init would need a check for the first call. The withdraw button is looked up once at the same point, with the path that the styling method uses now, so its RectTransform can be kept as well.

The first fill must not move. On it, the remembered sizes equal the current ones, so the clamp, the subtraction and the floor of 210 yield the same numbers as today, and there are no old dots to destroy. For a zero balance, the restore writes back the values that are already there. One assumption to check is that nothing else resizes these controls between Awake and init, which I think is unlikely.

A test should call init twice on one panel and compare it with a panel filled once with the second payload. Useful pairs are the same wide balance twice, a wide balance followed by a narrow one, 50 followed by 0, and five rules followed by three. The checks are the button width, the text, size and overflow mode of _cashTxt, and the number of dots, counted after a frame has passed because Destroy is deferred. A single fill with zero should still show the prefab text.

@@ -25,6 +25,23 @@
     Transform _statusT;
     int _cashAvailable;
 
+    /// <summary>
+    /// Look of the balance text and the withdraw button as laid out in the prefab, recorded in
+    /// Awake before any payload arrives. Each init sizes from these and not from the current
+    /// values, so repeated calls do not add up.
+    /// </summary>
+    string _cashTxtInitText;
+    Vector2 _cashTxtInitSize;
+    HorizontalWrapMode _cashTxtInitOverflow;
+    RectTransform _withdrawBtnRect;
+    Vector2 _withdrawBtnInitSize;
+
+    /// <summary>
+    /// Clones of the first rule dot that belong to the rules now on display; the original dot is
+    /// not in the list.
+    /// </summary>
+    readonly List<RectTransform> _ruleDots = new List<RectTransform>();
+
     //子面板序号
     const int SubPanel_Invitation = 0;
     const int SubPanel_Rules = 1;
@@ -95,11 +112,21 @@
             }
         }
         _cashTxtInitLength = _cashTxt.preferredWidth;//获取初始文字宽度
+
+        //记住初始外观,以便每次刷新都从同一状态算起
+        _cashTxtInitText = _cashTxt.text;
+        _cashTxtInitSize = _cashTxt.rectTransform.sizeDelta;
+        _cashTxtInitOverflow = _cashTxt.horizontalOverflow;
+        _withdrawBtnRect = _statusT.Find("_withdraw/_withdrawBtn").GetComponent<RectTransform>();
+        _withdrawBtnInitSize = _withdrawBtnRect.sizeDelta;
+
         showSubPanel(SubPanel_Invitation);
     }
     /// <summary>
     /// Expects a payload with status, referralCount, amountInWaiting, amountInReviewing, an
     /// alipayAccount flag, referralRules and wechatShare; requestStatus routes its response here.
+    /// It can therefore run several times on one panel, and the balance and rules layout depends
+    /// only on the latest payload.
     /// </summary>
     public void init(JsonNode jo)
     {
@@ -138,6 +165,11 @@
         {
             InitTxtStyleWhenCashAvailable(_cashAvailable);
         }
+        else
+        {
+            // An earlier payload may have left its amount and sizes behind.
+            InitTxtStyleWhenNoCash();
+        }
 
         _statusT.Find("_reviewing").gameObject.SetActive(isReviewing);
 
@@ -165,32 +197,55 @@
         //提现按钮前的文字                    
         _cashTxt.text = string.Format("帐户余额:{0}元", availableCashOut);
 
-        //仅限一次的txt宽度调整(4位数是106px,下限406px,无须考虑缩小)
-        var cashTxtRect = _cashTxt.rectTransform;
-        cashTxtRect.sizeDelta = new Vector2(Mathf.Clamp(cashTxtRect.sizeDelta.x, 406, 600), cashTxtRect.sizeDelta.y);
-
-        // Text wider than 406 takes the extra width from the withdraw button, which never shrinks
-        // below 210; more than 194 extra, meaning text wider than 600, makes the text wrap. For
-        // example, a preferred width of 450 gives deltaX 44, so a 300-wide button becomes 256,
-        // while a 240-wide button would drop to 196 and is held at 210.
+        //txt宽度从初始宽度算起(4位数是106px,下限406px,无须考虑缩小),重复刷新不会累积
+        _cashTxt.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(_cashTxtInitSize.x, 406, 600), _cashTxtInitSize.y);
+
+        // Text wider than 406 takes the extra width from the withdraw button's prefab width, down
+        // to 210 at the least; more than 194 extra, meaning text wider than 600, makes the text
+        // wrap. For example, a preferred width of 450 gives deltaX 44, so a 300-wide button
+        // becomes 256 on every call, while a 240-wide button would drop to 196 and is held at 210.
         float deltaX = _cashTxt.preferredWidth - 406;
         _cashTxt.horizontalOverflow = deltaX > 194 ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;//文字换行
+        float newWidth = _withdrawBtnInitSize.x;
         if (deltaX > 0)
         {
-            var withdrawBtnRect = _statusT.Find("_withdraw/_withdrawBtn").GetComponent<RectTransform>();
-            float newWidth = withdrawBtnRect.sizeDelta.x - deltaX;
+            newWidth -= deltaX;
             if (newWidth < 210)
             {
                 newWidth = 210;
             }
-
-            withdrawBtnRect.sizeDelta = new Vector2(newWidth, withdrawBtnRect.sizeDelta.y);
-        }
+        }
+
+        // Assigned even without extra width, so a button narrowed for a longer text widens again.
+        _withdrawBtnRect.sizeDelta = new Vector2(newWidth, _withdrawBtnInitSize.y);
+    }
+    /// <summary>
+    /// Counterpart of InitTxtStyleWhenCashAvailable: puts back the prefab's text and sizes, which
+    /// is what a newly opened panel shows without a positive balance.
+    /// </summary>
+    private void InitTxtStyleWhenNoCash()
+    {
+        _cashTxt.text = _cashTxtInitText;
+        _cashTxt.rectTransform.sizeDelta = _cashTxtInitSize;
+        _cashTxt.horizontalOverflow = _cashTxtInitOverflow;
+        _withdrawBtnRect.sizeDelta = _withdrawBtnInitSize;
     }
     private void InitTxtStyleWhenReviewing(int cashBalance,int cashReviewing)
     {
         _statusT.Find("_reviewing/_availableTxt").GetComponent<Text>().text = string.Format("帐户余额:{0}元", cashBalance);
         _statusT.Find("_reviewing/_refundingTxt").GetComponent<Text>().text = string.Format("正在提现:{0}元", cashReviewing);
+    }
+    /// <summary>
+    /// Destroys the dots cloned for the previous rules and keeps the original, which serves as the
+    /// template for the next ones.
+    /// </summary>
+    void ClearRuleDots()
+    {
+        foreach (var dot in _ruleDots)
+        {
+            Destroy(dot.gameObject);
+        }
+        _ruleDots.Clear();
     }
     void InitRulesDisplay(JsonArray strs)
     {
@@ -224,10 +279,13 @@
         sb.AppendLine((string)strs[0]);
         // Reads strs[0] first, so at least one rule is needed. For each later rule, a clone of the
         // dot is placed below the first dot by the height of the rules before it, minus one font
-        // size, which lines it up with that rule's first line.
+        // size, which lines it up with that rule's first line. Clones made for an earlier payload
+        // are cleared first.
+        ClearRuleDots();
         for (int i = 0; i < strs.Count - 1; i++)
         {
             var clone = Instantiate(pDotT, subPanel).GetComponent<RectTransform>();
+            _ruleDots.Add(clone);
             ruleText.text = sb.ToString();
             clone.localPosition = new Vector3(pDotT.localPosition.x,
                 pDotT.localPosition.y - ruleText.preferredHeight + ruleText.resizeTextMinSize, pDotT.localPosition.z);
